When a user sends a single category from the toolbar (decorations, dec types, dec. colour schemas, dec type colours or dec positions), any failures the service records during that run are never presented. The progress window closes and the send looks successful, so rejected records go unnoticed.

Each of these five sends should end by opening the existing synchronisation error list when at least one failure was recorded. It should list only failures from that send, so anything left over from an earlier run is discarded at the start. A send without failures should open nothing extra.

The five toolbar keys from "Send Decorations" to "Send Dec Pos" each call their sender directly and then break out of the switch. The comment above SynchDecorations states the consequence plainly: this sender and the ones after it neither reset nor show WebUpdateErrorList, they only run one service call and refresh status. Whatever the service puts in that list during such a send is therefore silently left there. The user gets refreshed counts and has to infer from a number that did not fall that something went wrong.

The list also carries over between these sends. Because none of the five replaces it, failures from one stay in it while the next one runs. Simply displaying the list at the end would not be enough, since the second send would also report the first send's failures. Starting with a fresh list and showing it afterwards belong together. SaveAllToDisk already opens by assigning a new List of WebUpdateError, so replacing the list at the start of an action is an established step in this form.

I want the behaviour in one place. Writing the reset and the display into all five senders would mean ten insertions of the same two fragments, and the next category could easily miss one of them. The five cases sit together in the switch and every sender is a parameterless void method, so a small method taking an Action fits well: SendAndShowErrors assigns the new list, invokes the sender and opens FrmWebSynchErrorList if the list has entries. Action comes from System, and the list type is already used in SaveAllToDisk, so no import is needed.

Wrapping at the dispatch point also leaves the senders' own bodies as they are. If another part of the form calls one of them directly, it keeps today's behaviour, and I do not have to decide on its behalf whether an error form should appear. The cost is that only the toolbar route reports failures, which is the route the request is about. The comment on SynchDecorations has to change with this: the senders still do not handle the list themselves, but saying only that would now hide where it is handled, so it should point to SendAndShowErrors.

Take a "Send Dec Types" click where the service records two failures, followed by "Send Dec Pos" where it records one. Assuming the list starts empty and the service appends to it, today the list holds two entries after the first click and three after the second, and no form opens either time. With the wrapper, the first click opens the error form with two entries, and the second starts from an empty list and opens it with one. If a send records nothing, Count is 0, the test for greater than zero fails, and the user sees nothing beyond what appears now.

I assign a new list and do not clear the existing one. An error form from an earlier send may still be open and may hold a reference to the list it was given; clearing that list could empty it underneath the user. Assigning a new one also means the Count check after the send does not depend on the service having created a list beforehand.

If a sender throws, the exception passes through SendAndShowErrors and the error form does not open. That leaves the exception visible to whatever handles it today, and I would not put a second window in front of it. The form opens only after the sender has returned, so its status refresh has been requested by then. The sender has probably closed its progress window by that point too, which matters because the toolbar handler ignores clicks while that window is visible.

A test should pin down three things with a substitute service: a send that records failures opens the form with exactly those entries, a send that records none opens nothing, and failures left from a previous send do not appear in the next one's list. It is still worth checking that the service records failures for each of these five categories in WebUpdateErrorList; it probably does, as the list belongs to the same service object, but a category that throws instead would gain nothing from this.

@@ -390,23 +390,23 @@
                     break;
 
                 case "Send Decorations":
-                    this.SynchDecorations();
+                    this.SendAndShowErrors(this.SynchDecorations);
                     break;
 
                 case "Send Dec Types":
-                    this.SynchDecTypes();
+                    this.SendAndShowErrors(this.SynchDecTypes);
                     break;
 
                 case "Send Dec. Colour Schemas":
-                    this.SynchDecColourSchemas();
+                    this.SendAndShowErrors(this.SynchDecColourSchemas);
                     break;
 
                 case "Send Dec Type Colours":
-                    this.SynchDecTypeColours();
+                    this.SendAndShowErrors(this.SynchDecTypeColours);
                     break;
 
                 case "Send Dec Pos":
-                    this.SynchDecPoses();
+                    this.SendAndShowErrors(this.SynchDecPoses);
                     break;
 
                 case "Test Upload Brand":
@@ -710,8 +710,9 @@
         }
 
         /// <summary>
-        /// This and the following single-category senders neither reset nor show
-        /// WebUpdateErrorList; they only run one service call and refresh status.
+        /// This and the following single-category senders only run one service call and refresh
+        /// status. They neither reset nor show WebUpdateErrorList themselves; the toolbar starts
+        /// them through SendAndShowErrors, which does both.
         /// </summary>
         private void SynchDecorations()
         {
@@ -821,6 +822,25 @@
             }
 
             this.PopulateDecorationStuffStatus();
+        }
+
+        /// <summary>
+        /// Runs one single-category sender with an error list of its own, and opens the error form
+        /// afterwards when the service recorded at least one failure.
+        /// </summary>
+        private void SendAndShowErrors(Action send)
+        {
+            // Replaced rather than cleared, so an error form still open from an earlier send does
+            // not lose the entries it was given.
+            webSynchDetailService.WebUpdateErrorList = new List<WebUpdateError>();
+
+            // An exception from the sender propagates and skips the error form.
+            send();
+
+            if (webSynchDetailService.WebUpdateErrorList.Count > 0)
+            {
+                FormMngt.ShowChildForm((Form)new FrmWebSynchErrorList(webSynchDetailService.WebUpdateErrorList), true);
+            }
         }
 
         private void SaveAllToDisk()
